A speed echo has a position and a departure speed, but the two are set separately and nothing ties them together. Ending an echo by making its position null leaves the old speed behind, and the next echo put in the same object starts with a speed it never departed at. The echo should offer a way to start, depart, move and end as single steps, with both values always agreeing afterwards. A departure or move with no echo present should be refused, and the caller told so. Direct assignment of either value, and the saved form, must keep working as now.

The echo is two values: Position, a nullable room position where null means no echo, and DepartureSpeed, an int. Both have plain setters inside the assembly, and the only operation that treats them as a pair is Clear, which sets Position to null and DepartureSpeed to 0. Every other step in an echo's life has to be spelled out by the caller as one or two assignments, and the caller has to remember which value goes with which.

The weak spot is the end of an echo. Position alone decides whether an echo exists, so the natural way to end one is to assign null to it. That leaves DepartureSpeed untouched. The object then says there is no echo and still carries a speed, which is not the empty state that Clear describes. The horizontal speed state does work in this style: it takes a departing echo, stops if there is no position, reads the departure speed, and then assigns Position depending on whether the echo has passed Samus. The passed case probably assigns null, though that remains to be checked.

Take an echo at some position P with DepartureSpeed 5. Assigning null to Position today gives null and 5. Assigning a new position Q later gives Q and 5, so a fresh echo looks as if it had already departed at 5. With the new operations the same story goes differently: MoveTo with null gives null and 0, and Sample with Q gives Q and 0. The 5 is gone at the first step, and Sample would have dropped it even if the end had been done by direct assignment.

I want three operations that match the three things that happen to an echo. Sample starts one at a position, Depart records the speed, and MoveTo either moves it or ends it. Sample calls Clear and then sets Position, so it does not matter what the object held before. MoveTo takes a nullable position, because a caller that works out the next position or null in one expression can hand the result straight over without a branch of its own.

The obvious alternative is to make the Position setter reset the speed whenever it receives null. It is shorter and would reach existing callers at once, but it hides a side effect behind an assignment. It would also change what ends up in DepartureSpeed, and so in a saved state, for code that assigns Position today. Whether anything depends on the leftover speed has to be checked in the callers first. Separate operations leave both setters exactly as they are and let callers move over one at a time. The cost is that the leftover speed persists wherever Position is still assigned directly, so I say that plainly in the comment on the property.

Depart needs an answer for the case where there is no echo. Recording a speed anyway would recreate the very mismatch I am trying to remove, so it leaves the object alone and returns false. With Position null and DepartureSpeed 0, Depart with 5 leaves null and 0 and returns false; with Position at P it stores 5 and returns true. I prefer a bool to an exception, because an absent echo is an ordinary state of this object and not a programming error.

MoveTo has two ways to come out empty: the new position is null, or there was no echo to move. Both go through Clear and return false. Clearing in the second case matters a little, since an echo ended earlier by direct assignment may still hold a speed, and this tidies it up. It also means that MoveTo never brings an echo into being, which stays the job of Sample. When both positions are present it replaces Position, leaves DepartureSpeed alone and returns true.

Zero is the one value that deserves a warning. A sampled echo that has not departed holds 0, and Depart accepts 0 as well as negative numbers, because I see no reason in this object to reject them. So the speed alone cannot prove that an echo has departed. Telling the two apart would take a third stored value, and that would alter the saved form, which consists of Position followed by DepartureSpeed. I keep the two values and document the ambiguity on the property.

Nothing about saving has to move, since the new operations only ever write the two existing properties. The opening comment and the class summary do need to mention the operations, because both present Clear as the only behaviour the class has. The new members are internal, like the setters and Clear, so code outside the assembly gains no new way to alter an echo.

Tests should pin the pairs and not the single values. Sampling, departing at 5 and moving to another position must keep the 5; moving to null must give null and 0 and return false; sampling over a departed echo must give the new position and 0. Departing or moving an empty echo must return false and leave it empty. A negative speed should come back unchanged. One more test should assign null directly to Position and confirm that the speed stays, because that is the behaviour existing callers have now.

@@ -1,7 +1,10 @@
 /*
  * Holds Samus's speed echo as mutable state: a room position, which is null while no echo exists,
- * and the speed recorded when the echo departed. Clear returns both to their empty values, null
- * and 0. The object is saved through the state graph by writing Position and then DepartureSpeed,
+ * and the speed recorded when the echo departed. Sample, Depart and MoveTo take an echo from its
+ * first position to its end and keep the two values in step, which assigning the properties one by
+ * one does not. Clear returns both to their empty values, null and 0.
+ *
+ * The object is saved through the state graph by writing Position and then DepartureSpeed,
  * and a private constructor reads them back in the same order. Because it is a reference node, the
  * restoring constructor announces the instance to the reader before reading its fields, and its
  * registration passes no shape string.
@@ -15,17 +18,21 @@
 {
     /// <summary>
     /// Sampled speed echo of Samus: an optional room position and the speed it
-    /// departed at. <see cref="Clear" /> resets both.
+    /// departed at. <see cref="Sample" /> starts an echo, <see cref="Depart" /> records its speed,
+    /// <see cref="MoveTo" /> moves or ends it, and <see cref="Clear" /> resets both values.
     /// </summary>
     public sealed partial class SamusSpeedEcho : IStateGraphNode
     {
         /// <summary>
-        /// Sampled position, or null when there is no echo.
+        /// Sampled position, or null when there is no echo. Assigning null here leaves
+        /// <see cref="DepartureSpeed" /> as it was; <see cref="MoveTo" /> with null ends the echo
+        /// and resets both.
         /// </summary>
         public Position16<RoomPixels>? Position { get; internal set; }
 
         /// <summary>
-        /// Speed recorded when the echo departed.
+        /// Speed recorded when the echo departed. <see cref="Sample" /> sets it to 0, but an echo
+        /// may also depart at 0, so the speed alone does not tell whether it has departed.
         /// </summary>
         internal int DepartureSpeed { get; set; }
 
@@ -37,6 +44,47 @@
         {
             Position = null;
             DepartureSpeed = 0;
+        }
+
+        /// <summary>
+        /// Starts an echo at <paramref name="position" />, replacing any echo held before. A speed
+        /// left from an earlier departure is dropped.
+        /// </summary>
+        internal void Sample(Position16<RoomPixels> position)
+        {
+            Clear();
+            Position = position;
+        }
+
+        /// <summary>
+        /// Records the speed at which the present echo departs. Without an echo nothing is
+        /// recorded.
+        /// </summary>
+        /// <returns>True when there was an echo to depart.</returns>
+        internal bool Depart(int speed)
+        {
+            if (Position is null) return false;
+            DepartureSpeed = speed;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the present echo and keeps its departure speed. A null
+        /// <paramref name="position" /> ends the echo and resets both values. An absent echo is
+        /// not brought back; only <see cref="Sample" /> starts one.
+        /// </summary>
+        /// <returns>True while the echo still exists after the move.</returns>
+        internal bool MoveTo(Position16<RoomPixels>? position)
+        {
+            if (Position is null || position is null)
+            {
+                // Also drops a speed left behind by a direct assignment of null to Position.
+                Clear();
+                return false;
+            }
+
+            Position = position;
+            return true;
         }
 
         private void __StateWriteRestoreOrder_SuperMetroid_Core_Samus_Movement_SamusSpeedEcho(
